FishTimer only behaves if its collection is set once and nothing touches it while fish are being checked. Setting a collection a second time leaves the earlier polling loop running, so every fish is checked twice as often. If creating or killing a fish leads to the collection being cleared, swapped or shortened by several entries, the check in progress can fail, and polling then stops for good. We want exactly one loop, always on the most recently set collection, with its half-second wait starting afresh, and a check that survives such changes midway.

SetFishCollection stores the collection and unconditionally starts CheckStatusFish. That coroutine loops forever and works through the fishCollection field, so a second call does not retire the first loop: both carry on, and both poll whichever collection was set last. The comment above StartCoroutine already admits this. BancaGameLogic fetches the timer as a component, hands it a collection and clears it again, so a new round that sets a collection without a clear in between is an easy mistake to make.

The second weakness is in HandleCheckListFish. It reads the field afresh at each step, and within one step it indexes fishCollection[i] again after CheckCreateFish has run. CheckCreateFish and KillFish are calls into other code, which may well reach back into the public methods of this timer; whether they do so today still has to be checked. If one of them leads to ClearFishTimer, the next access goes through null. If one leads to SetFishCollection, an index taken from the old collection is applied to the new one. Unity ends a coroutine that throws, so one bad pass means no more fish are created or killed until somebody sets a collection again.

For the duplicate loop I keep the Coroutine that StartCoroutine returns and stop it before starting the next. Calling StopAllCoroutines in SetFishCollection would be shorter, since ClearFishTimer does that already, but it would also stop any other coroutine running on the component, which setting a collection has never done. Skipping the start when a loop seems to be running is worse: a kept handle does not prove the loop is alive, because it may have ended on an exception or when the object was deactivated. Restarting always leaves one live loop. The price is that the half-second wait begins again, which seems natural for a newly set collection.

Take a first call at 0 seconds and a second at 0.2. At present, passes come at roughly 0.5, 0.7, 1.0 and 1.2 seconds, all over the second collection. With the old loop stopped, they come at roughly 0.7 and 1.2 only.

For the pass itself I take the collection into a local and compare the field with it after each call that can change things, returning once they differ. Stopping the coroutine is not enough here, because a coroutine stopped from within its own call still runs on to its next yield. I also hold the fish in a local, so the status check after CheckCreateFish concerns the same fish even if its slot is gone. With three fish and i at 2, a create check that removes that last fish makes the present code read index 2 of a two-entry collection, which is out of range; the new code keeps using the fish it already has and moves on to index 1.

Walking backward copes with one removal at the current position, but not with several at once. With five fish and i at 4, if a kill takes three entries away, the present loop goes to 3 while only 0 and 1 exist. Capping the step with Mathf.Min against Count gives 1 instead. When nothing or only the current fish is removed, Count is still at least i, so the step is the same i - 1 as before. If lower entries vanish, a fish may be looked at twice in one pass, which is harmless because each check goes by its current status.

ClearFishTimer keeps stopping everything and now also forgets the handle, so a later start has nothing stale to stop. Tests should pin down that two calls to SetFishCollection yield one pass per interval on the second collection, that clearing or swapping from inside a create or a kill ends the pass without an exception, and that a kill removing several fish leaves polling alive for the remaining ones.

@@ -1,7 +1,8 @@
 /*
  * Polls the shared fish collection every half second on a coroutine, creating fish whose time has
  * come and killing those whose die animation has expired. SetFishCollection starts the loop and
- * must be called first. ClearFishTimer drops the collection and stops the loop.
+ * must be called first; calling it again restarts the single loop on the new collection.
+ * ClearFishTimer drops the collection and stops the loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +17,16 @@
     /// </summary>
     public class FishTimer : Singleton<FishTimer> {
         FishCollection fishCollection;
+        Coroutine checkRoutine;
         public FishTimer () { }
 
         public void SetFishCollection (FishCollection fishCollection) {
             this.fishCollection = fishCollection;
-            // Each call starts another coroutine, so calling it twice runs two polling loops.
-            StartCoroutine (CheckStatusFish ());
+            // Stop the loop of an earlier call first, so that only one is ever polling.
+            if (checkRoutine != null) {
+                StopCoroutine (checkRoutine);
+            }
+            checkRoutine = StartCoroutine (CheckStatusFish ());
         }
         IEnumerator CheckStatusFish () {
             while (true) {
@@ -30,15 +35,25 @@
             }
         }
         void HandleCheckListFish () {
+            // Creating or killing a fish may call back into this timer, so the pass sticks to the
+            // collection it started on and ends once that one is replaced or cleared.
+            FishCollection checking = fishCollection;
             // Iterating backward keeps the loop from skipping entries if killing a fish shrinks
-            // the collection.
-            for (int i = fishCollection.Count - 1; i >= 0; i--) {
-                if (fishCollection[i].fishProperties.currentFishStatus == FISH_STATUS.PRE_CREATE) {
-                    fishCollection[i].CheckCreateFish ();
+            // the collection. Count caps the step in case several fish were removed at once.
+            for (int i = checking.Count - 1; i >= 0; i = Mathf.Min (i, checking.Count) - 1) {
+                var fish = checking[i];
+                if (fish.fishProperties.currentFishStatus == FISH_STATUS.PRE_CREATE) {
+                    fish.CheckCreateFish ();
+                    if (fishCollection != checking) {
+                        return;
+                    }
                 }
-                if (fishCollection[i].fishProperties.currentFishStatus == FISH_STATUS.PLAY_ANIMTION_DIE) {
-                    if (fishCollection[i].CheckTimeKillFish ()) {
-                        fishCollection.KillFish (fishCollection[i].fishProperties.fishId);
+                if (fish.fishProperties.currentFishStatus == FISH_STATUS.PLAY_ANIMTION_DIE) {
+                    if (fish.CheckTimeKillFish ()) {
+                        checking.KillFish (fish.fishProperties.fishId);
+                        if (fishCollection != checking) {
+                            return;
+                        }
                     }
                 }
             }
@@ -47,6 +62,7 @@
         public void ClearFishTimer () {
             fishCollection = null;
             this.StopAllCoroutines ();
+            checkRoutine = null;
         }
 
         public void RemoveFish (int fishId) {
